The escape velocity section shows a live height and velocity, but nothing tells a student how high a launch went. Once the object falls back, its highest point is gone, which is awkward in a demo about how launch speed decides the height reached. Please make the greatest displayed height of the current run readable from the controller, and announce it as it changes, like height and velocity. Each start should begin afresh from the height shown at that moment. Dragging the object or disabling the section should end the measurement but keep its last value; resetting should return it to zero.

The controller passes on two quantities, h and v, through OnHeightUpdate and OnVelocityUpdate. Both are momentary. UpdateHeight overwrites h with every new position, so as soon as the object starts to come down, the highest value it had is lost. For a section whose point is that a faster launch climbs higher, that highest value is the result a student would compare between two attempts, and at present it can only be caught by watching the number at the right instant.

The UI manager could work the maximum out itself, since it already subscribes to OnHeightUpdate. The trouble is that the event carries only a number. Dragging the handle and a running simulation both end in UpdateHeight, so a subscriber cannot tell a height the object was launched to from a height somebody dragged it to. The controller does know the difference, because the drag arrives through its OnDrag subscription and the simulation arrives through UpdateVelocity. That makes this class the right place to keep the peak.

For the same reason I don't want the comparison inside UpdateHeight, tempting as it is to put it next to the assignment to h. It would count drags. I put it in a small TrackPeak method that only UpdateVelocity calls, right after UpdateHeight(y), so it compares the displayed height and not the raw world y. The peak is then in the same scale as the height label and the two can be read side by side.

A flag, isTrackingPeak, says whether a run is being measured. StartSimulation turns it on before it picks a kind of launch, so an update raised during the launch call itself would already count. The starting value is the current h, not zero or negative infinity. For a plain drop the highest point is where the object was let go, and the first simulated sample is probably already a little lower, so starting from samples alone would report slightly too little. Starting from h also means that a second start without a reset measures its own run and doesn't inherit the previous maximum.

Take a launch from world y = 2.5 with samples at 3, 3.5 and then 3.2 on the way down. The mapping in UpdateHeight multiplies by 10000 and subtracts heightAdjustment, which at the 24838.6 used in its comment gives about 161.4 at the start and then about 5161.4, 10161.4 and 7161.4. Today h ends at 7161.4 and the 10161.4 is not kept anywhere. With the new lines PeakHeight starts at 161.4, rises to 5161.4 and 10161.4, and stays there when 7161.4 comes in, because only a strictly greater height replaces it. OnPeakHeightUpdate therefore fires three times in this run, once at the start and once for each rise, and is silent on the way down.

If the student now drags the object to y = 4, h becomes about 15161.4 and OnHeightUpdate fires as before, but the peak must stay at 10161.4. Not counting the drag call alone isn't enough. If the simulation is still sending updates while the handle moves the object, the next sample would carry the dragged position into the peak. So the drag handler ends the tracking first and then calls UpdateHeight with the same position as today. I give it a name, HandleDrag, because it now does two things and the reason for the first deserves a comment.

Disabling the section needs the same care. OnDisable turns gravity back to downward, so a run that was escaping under upward gravity is no longer the run that was started. If updates still reach the controller after that, they shouldn't alter the result, so tracking ends there too. The last peak is kept, since it was true for the part of the run that was measured. A launch that escapes has no final peak in any case: the value simply follows the height for as long as the object climbs, which I think is the honest thing to show.

ResetSimulation zeroes h and v and announces both. The peak joins them, with tracking switched off before anything is announced and before the falling object's own reset is called, so a late sample from that call can't revive it. The existing two announcements keep their order and the new one follows them.

I expose the value as a property with a private setter, not as another public field like h and v. The UI manager writes v directly because it is the launch speed input, but the peak is purely a result and nothing outside should set it. Existing subscribers and callers need no change; showing the number in the UI is a separate step that can subscribe to OnPeakHeightUpdate in the same way as the other two events.

A test should pin down the rising and falling sequence above, including the number of peak announcements, comparing with a tolerance because these are floats. It should also check that a plain drop reports its starting height, that a drag during a run leaves the peak alone even if a higher sample follows, that a second start begins from the current h, and that a reset announces zero and ignores samples until the next start.

@@ -3,6 +3,8 @@
  * and v, which go back out through OnHeightUpdate and OnVelocityUpdate. StartSimulation picks a
  * plain drop, a launch below Ve, or a launch at or above Ve with Physics.gravity turned upward;
  * OnDisable and ResetSimulation set gravity back to 9.81 downward.
+ * The highest h of each run is kept in PeakHeight and goes out through OnPeakHeightUpdate;
+ * a drag, OnDisable or ResetSimulation ends the tracking until the next StartSimulation.
  */
 using PhysicsSubject;
 using UnityEngine;
@@ -26,17 +28,32 @@
 
     public event System.Action<float> OnHeightUpdate;
     public event System.Action<float> OnVelocityUpdate;
+    public event System.Action<float> OnPeakHeightUpdate;
+
+    // Highest displayed height of the current or last run, in the same scale as h.
+    public float PeakHeight { get; private set; }
+
+    private bool isTrackingPeak;
 
     void OnEnable()
     {
         dragController = fallingObjectController.GetComponentInChildren<ObjectDragController>();
 
-        dragController.OnDrag += () => UpdateHeight(dragController.transform.position.y);
+        dragController.OnDrag += HandleDrag;
         fallingObjectController.OnFallingObjectUpdate += UpdateVelocity;
+    }
+
+    private void HandleDrag()
+    {
+        // A dragged position says nothing about how high the launch went.
+        isTrackingPeak = false;
+        UpdateHeight(dragController.transform.position.y);
     }
 
     public void StartSimulation()
     {
+        BeginPeakTracking();
+
         // Zero velocity means a plain drop with no launch speed.
         if (v == 0f)
         {
@@ -53,6 +70,27 @@
         }
     }
 
+    private void BeginPeakTracking()
+    {
+        // Starting from h makes a plain drop report the height it was let go from.
+        isTrackingPeak = true;
+        SetPeakHeight(h);
+    }
+
+    private void TrackPeak()
+    {
+        if (isTrackingPeak && h > PeakHeight)
+        {
+            SetPeakHeight(h);
+        }
+    }
+
+    private void SetPeakHeight(float height)
+    {
+        PeakHeight = height;
+        OnPeakHeightUpdate?.Invoke(PeakHeight);
+    }
+
     public void UpdateHeight(float height)
     {
         // Maps the world y to a displayed height, e.g. y = 3 gives 3 * 10000 - 24838.6 = 5161.4.
@@ -67,10 +105,13 @@
 
         // The simulation's y goes through the same mapping as a dragged position.
         UpdateHeight(y);
+        TrackPeak();
     }
 
     private void OnDisable()
     {
+        // Gravity changes under the run here, so later samples no longer belong to the launch.
+        isTrackingPeak = false;
         Physics.gravity = 9.81f * Vector3.down;
     }
 
@@ -80,8 +121,10 @@
 
         h = 0f;
         v = 0f;
+        isTrackingPeak = false;
         OnHeightUpdate?.Invoke(h);
         OnVelocityUpdate?.Invoke(v);
+        SetPeakHeight(0f);
 
         fallingObjectController.ResetSimulation();
 
